Converting a sale operation into a coupon repeats the same logic in several spots. The per-item discount formula appears once in the operation-level discount sum and again in the coupon item's Discount, and only a comment keeps the two in step. The non-cancelled filter is rebuilt twice and checked three more times inside one loop, and the coupon's cancelled flag is computed twice from the same status. I want each piece stated once so a future fix to rounding or filtering cannot land in one spot and miss the other. Every resulting coupon value must stay exactly as it is today.

ConvertOperationToCoupon builds the gross value of the non-cancelled items by filtering OperationItemList with Where(x => !x.IsCanceled).ToList(). It then walks the full OperationItemList and repeats the same filter as three separate if (!item.IsCanceled) blocks: one adds the item cost to TotalCost, one repairs a percentage discount whose value is zero, and one rebuilds a null or zero Amount. Right after the loop, generatedDiscount filters the list a second time with the identical Where/ToList. So the same notion of an active item is spelled five times in a short stretch, and a reader has to confirm each time that the condition really is the same.

The sharper problem is the discount formula. generatedDiscount sums, per active item, Math.Round(sale × amount, 2, AwayFromZero) minus the item total, and then rounds the sum to even cents. In FillCouponItemsUsingOperationItemList, couponItem.Discount uses the same inner expression, rounded to even cents per item. Today the only thing tying them together is the comment saying it is the same per-item formula. If someone changes the midpoint rule or the casts in one place, the coupon's header Discount and the sum of its item discounts drift apart without any compiler help.

I plan to pull the inner expression into one private static method that takes an OperationItem and returns the unrounded decimal difference: gross rounded away from zero to cents, minus GetTotalValue(). Both callers then apply their own final rounding. The method has to return the value before the ToEven step, because the two callers round at different levels. generatedDiscount rounds the sum, while the coupon item rounds each value. If the helper already rounded, generatedDiscount would turn into a sum of rounded values, and that can differ.

A concrete case shows why that matters. Suppose two active items each have sale 1.005, amount 1 and total 1.005. Per item the gross rounds away from zero to 1.01, so the raw difference is 0.005. Today generatedDiscount sums 0.005 + 0.005 = 0.010 and rounds to 0.01, while each couponItem.Discount rounds 0.005 to even cents and gets 0.00. With a helper that returns 0.005 and leaves rounding to the callers, generatedDiscount is still 0.01 and each item is still 0.00. A helper that rounded internally would silently turn the header discount into 0.00. So the unrounded return value is the only form that keeps behaviour identical. For a simple case, sale 3.335, amount 1, total 3.30, the helper returns 3.34 − 3.30 = 0.04, and both the item Discount and a one-item generatedDiscount stay 0.04, as they are today.

For the filter, I declare one activeItems list just before the gross total and reuse it for totalValue, for the loop and for generatedDiscount. Where preserves order, so the loop visits the active items in the same sequence as before. The list holds the same item references, so the repairs made inside the loop, such as a rebuilt Amount, TotalValue or DiscountValue, are visible when generatedDiscount reads the items afterwards, as they are today. IsCanceled is not among the fields the loop writes, so filtering once up front cannot pick a different set than filtering again after the loop. Cancelled items are still left completely untouched, because the loop never sees them.

Iterating activeItems lets the three guard blocks collapse. Inside the loop the cost accumulation, the discount repair and the amount repair run in the same order as now, with the same conditions and the same log messages. Only the wrapping if (!item.IsCanceled) and one level of indentation go away. The comment above the loop already describes this order and says cancelled items are untouched, and it stays true. The comment above totalValue about Sum over double? skipping nulls also stays true, because totalValue uses the same lambda over the same items.

I also considered keeping the loop over OperationItemList with a single early continue for cancelled items. That would also remove the triple check, but generatedDiscount and totalValue would still build their own filtered lists. One named list serves all three uses and makes clear that they agree.

The cancelled flag is the smaller duplication. coupon.IsCanceled is set from operation.Status == OperationStatus.Cancelado near the top, where it also gates copying CancelDate and CancelUserID. It is then set again, with the identical expression, just before IsContigency. Both assignments read the same operation.Status, and the repair steps in between work on amounts, totals and discounts, not on the status. The second assignment therefore never changes anything, so I drop it. I also drop the redundant ? true : false on the first one, since the comparison is already a bool.

No public signature moves. ConvertOperationToCoupon keeps its parameters and its optional companyBillingAddress, so the contingency form, the message service, the tests and the internal callers that call it directly compile and receive the same coupon. SaveOperationCoupon and SaveSyncCompany are not involved. The new method is private and static and only reads through the item's getters, so it adds no state and needs no new imports. Math and MidpointRounding are already used as System.Math and MidpointRounding in the file, and the sum picks the decimal overload through a lambda returning decimal.

The comments need small updates. The generatedDiscount comment currently says it uses the same formula as CouponItem.Discount, and I reword it to say both go through the shared helper with their own final rounding. The comment on couponItem.Discount keeps its description, including the point that the value goes negative when the total exceeds the gross, which remains true because the helper does no clamping.

A test should pin down the rounding split above. With two active items that each leave a 0.005 raw difference, the coupon Discount must include 0.01 from the items while each CouponItem.Discount is 0.00. A second case should mix a cancelled item with a zero Amount in, so that its Amount is not rebuilt and its cost is not added to TotalCost. The existing expectation should also hold that IsCanceled on the coupon follows Status and that CancelDate is copied only for cancelled operations.

Edge cases I checked against the new lines: an item with a null Amount still contributes nothing to totalValue, because totalValue is computed before the loop from the raw fields. An operation whose items are all cancelled yields an empty activeItems, so TotalCost stays 0, generatedDiscount is 0, and the loop body never runs, exactly as the three guards produced before. Negative item discounts sum the same way because the helper returns the signed difference.

@@ -292,7 +292,7 @@
 
             // Cancel date and user are copied only for cancelled operations, so a non-cancelled
             // coupon keeps its defaults even when the operation carries them.
-            coupon.IsCanceled = operation.Status == OperationStatus.Cancelado ? true : false;
+            coupon.IsCanceled = operation.Status == OperationStatus.Cancelado;
 
             if (coupon.IsCanceled)
             {
@@ -353,68 +353,63 @@
                 }
             }
 
+            // The non-cancelled items, in their original order. The same item objects are shared
+            // with OperationItemList, so the repairs below are seen by every later reader.
+            var activeItems = operation.OperationItemList.Where(x => !x.IsCanceled).ToList();
+
             // Gross value of the non-cancelled items, computed from the raw fields before the
             // amount repair below. Sum over double? skips nulls, so an item with a null Amount
             // adds nothing here even after the loop fills its Amount in.
-            double? totalValue = operation.OperationItemList.Where(x => !x.IsCanceled).ToList().Sum(a => a.SaleValue * a.Amount);
+            double? totalValue = activeItems.Sum(a => a.SaleValue * a.Amount);
 
             coupon.TotalCost = 0;
 
             // For each non-cancelled item the loop adds cost, then repairs the discount, then
             // repairs the amount, in that order. Cancelled items are left untouched.
-            foreach (var item in operation.OperationItemList)
-            {
-                if (!item.IsCanceled)
-                {
-                    coupon.TotalCost += (decimal)(item.GetCostValue());
-                }
+            foreach (var item in activeItems)
+            {
+                coupon.TotalCost += (decimal)(item.GetCostValue());
 
                 //Trata os itens que estavam com desconto, para tentar arrumar o problema do decimal
                 //Alguns não estavam recebendo o desconto no total do item
-                if (!item.IsCanceled)
-                {
-                    // Repairs a percentage discount whose value was left at zero. If sale exceeds
-                    // unit and total equals unit times amount, the value is set to the gap. For
-                    // example, sale 10.00, unit 9.00, amount 2 and total 18.00 give 20.00 − 18.00
-                    // = 2.00. If sale equals unit and the total shows no reduction, the percentage
-                    // is zeroed. Any other case is left as it is.
-                    if (item.DiscountPercent > 0 && item.DiscountValue == 0)
+                // Repairs a percentage discount whose value was left at zero. If sale exceeds
+                // unit and total equals unit times amount, the value is set to the gap. For
+                // example, sale 10.00, unit 9.00, amount 2 and total 18.00 give 20.00 − 18.00
+                // = 2.00. If sale equals unit and the total shows no reduction, the percentage
+                // is zeroed. Any other case is left as it is.
+                if (item.DiscountPercent > 0 && item.DiscountValue == 0)
+                {
+                    if (Math.Round(item.GetSaleValue(), 2) > Math.Round(item.GetUnitValue(), 2) && Math.Round(item.GetTotalValue(), 2) == (Math.Round(item.GetUnitValue() * item.GetAmount(), 2)))
                     {
-                        if (Math.Round(item.GetSaleValue(), 2) > Math.Round(item.GetUnitValue(), 2) && Math.Round(item.GetTotalValue(), 2) == (Math.Round(item.GetUnitValue() * item.GetAmount(), 2)))
-                        {
-                            item.DiscountValue = Math.Round((Math.Round(item.GetSaleValue() * item.GetAmount(), 2) - Math.Round(item.GetTotalValue(), 2)), 2);
-                            logger.WriteError(null, $"O item da operação tem um desconto em percentual, no entanto esse desconto percentual não estava somando no campo de valor do desconto do item como deveria", $"ItemID={item.ID}, OperationID={operation.ID}, Desconto percentual={item.DiscountPercent}% -- request={JsonHelper.Serialize(operation)}", MethodBase.GetCurrentMethod());
-                        }
-                        else if (Math.Round(item.GetSaleValue(), 2) == Math.Round(item.GetUnitValue(), 2) && (Math.Round(item.GetTotalValue(), 2)) == (Math.Round(item.GetUnitValue() * item.GetAmount(), 2)))
-                        {
-                            item.DiscountPercent = 0;
-                            logger.WriteError(null, $"O item da operação tinha um desconto percentual, no entanto esse desconto aparentemente estava errado e foi alterado para Zero", $"ItemID={item.ID}, OperationID={operation.ID} -- request={JsonHelper.Serialize(operation)}", MethodBase.GetCurrentMethod());
-                        }
+                        item.DiscountValue = Math.Round((Math.Round(item.GetSaleValue() * item.GetAmount(), 2) - Math.Round(item.GetTotalValue(), 2)), 2);
+                        logger.WriteError(null, $"O item da operação tem um desconto em percentual, no entanto esse desconto percentual não estava somando no campo de valor do desconto do item como deveria", $"ItemID={item.ID}, OperationID={operation.ID}, Desconto percentual={item.DiscountPercent}% -- request={JsonHelper.Serialize(operation)}", MethodBase.GetCurrentMethod());
                     }
-                }
-
-                if (!item.IsCanceled)
-                {
-                    // A null or zero Amount is rebuilt as SaleValue / UnitValue, with nulls read
-                    // as 0, and TotalValue is set to SaleValue. For example, sale 15 and unit 5
-                    // give Amount 3 and TotalValue 15.
-                    if ((item.Amount == null || item.Amount == 0))
+                    else if (Math.Round(item.GetSaleValue(), 2) == Math.Round(item.GetUnitValue(), 2) && (Math.Round(item.GetTotalValue(), 2)) == (Math.Round(item.GetUnitValue() * item.GetAmount(), 2)))
                     {
-                        item.Amount = item.SaleValue.GetValueOrDefault() / item.UnitValue.GetValueOrDefault();
-
-                        item.TotalValue = item.SaleValue;
-
-                        logger.WriteMessage($"O campo Amount estava com valor null e foi ajustado para a SaleValue/UnitValue", $"OperationItemID={item.ID}, valor calculado={item.SaleValue / item.UnitValue}, operation={JsonHelper.Serialize(operation)}");
+                        item.DiscountPercent = 0;
+                        logger.WriteError(null, $"O item da operação tinha um desconto percentual, no entanto esse desconto aparentemente estava errado e foi alterado para Zero", $"ItemID={item.ID}, OperationID={operation.ID} -- request={JsonHelper.Serialize(operation)}", MethodBase.GetCurrentMethod());
                     }
                 }
 
+                // A null or zero Amount is rebuilt as SaleValue / UnitValue, with nulls read
+                // as 0, and TotalValue is set to SaleValue. For example, sale 15 and unit 5
+                // give Amount 3 and TotalValue 15.
+                if ((item.Amount == null || item.Amount == 0))
+                {
+                    item.Amount = item.SaleValue.GetValueOrDefault() / item.UnitValue.GetValueOrDefault();
+
+                    item.TotalValue = item.SaleValue;
+
+                    logger.WriteMessage($"O campo Amount estava com valor null e foi ajustado para a SaleValue/UnitValue", $"OperationItemID={item.ID}, valor calculado={item.SaleValue / item.UnitValue}, operation={JsonHelper.Serialize(operation)}");
+                }
             }
 
             // Item-level discount: for each non-cancelled item, sale times amount is rounded away
             // from zero to cents and the item total is subtracted. The sum is then rounded to even
             // cents. For example, sale 3.335 and amount 1 round to 3.34, and a total of 3.30
-            // leaves 0.04. It uses the same per-item formula as CouponItem.Discount.
-            var generatedDiscount = (double)System.Math.Round((operation.OperationItemList.Where(x => !x.IsCanceled).ToList().Sum(a => (System.Math.Round((decimal)a.GetSaleValue() * (decimal)a.GetAmount(), 2, MidpointRounding.AwayFromZero) - (decimal)a.GetTotalValue()))), 2, MidpointRounding.ToEven);
+            // leaves 0.04. The per-item value comes from GetItemGrossDiscount, the same helper
+            // CouponItem.Discount uses; only the final rounding is applied to the sum here.
+            var generatedDiscount = (double)System.Math.Round(activeItems.Sum(a => GetItemGrossDiscount(a)), 2, MidpointRounding.ToEven);
 
             // A zero operation total is rebuilt as gross minus the item-level discount; for
             // example, 50 − 5 gives 45. A zero subtotal then takes that rebuilt total.
@@ -478,8 +473,6 @@
                     }
                 }
             }
-
-            coupon.IsCanceled = operation.Status == OperationStatus.Cancelado ? true : false;
 
             coupon.IsContigency = false;
 
@@ -595,10 +588,10 @@
                 couponItem.Amount = (decimal)item.GetAmount();
                 couponItem.Value = (decimal)item.GetSaleValue();
                 couponItem.Cost = (decimal)item.GetCostValue();
-                // Gross is rounded away from zero to cents, the item total is subtracted, and the
-                // result is rounded to even cents. It goes negative when the total exceeds the
-                // gross.
-                couponItem.Discount = System.Math.Round((System.Math.Round((decimal)item.GetSaleValue() * (decimal)item.GetAmount(), 2, MidpointRounding.AwayFromZero) - (decimal)item.GetTotalValue()), 2, MidpointRounding.ToEven);
+                // Gross is rounded away from zero to cents, the item total is subtracted (see
+                // GetItemGrossDiscount), and the result is rounded to even cents. It goes
+                // negative when the total exceeds the gross.
+                couponItem.Discount = System.Math.Round(GetItemGrossDiscount(item), 2, MidpointRounding.ToEven);
                 couponItem.DiscountPercentage = (decimal)item.DiscountPercent;
                 couponItem.Total = (decimal)item.GetTotalValue();
                 couponItem.ItemID = (int)item.ItemID;
@@ -728,5 +721,15 @@
                 coupon.Items.Add(couponItem);
             }
         }
+
+        /// <summary>
+        /// Sale value times amount, rounded away from zero to cents, minus the item total. The
+        /// result is left unrounded so each caller applies its own final rounding: the coupon
+        /// item rounds it per item, the operation-level discount rounds the sum.
+        /// </summary>
+        private static decimal GetItemGrossDiscount(OperationItem item)
+        {
+            return System.Math.Round((decimal)item.GetSaleValue() * (decimal)item.GetAmount(), 2, MidpointRounding.AwayFromZero) - (decimal)item.GetTotalValue();
+        }
     }
 }
